When the class selection screen opens, the player has to sit through the whole intro before the two specialization panels appear. Button presses do nothing while the screen dims and the portrait fades in, or during the pause that follows. This drags for anyone who has seen it before, since every party member goes through the same screen. Pressing Action at any point in the intro should bring up the panels immediately, looking just as they do after a full intro. That press must not choose or confirm a class. Players who press nothing should see the intro unchanged.

The intro is driven by two pieces of state in Update. While `_fadingInAlpha` is set, each frame advances `_opacityColorAdjuster`, copies its alpha to the dimming layer and the portrait, and goes no further. Once that is over, `_waitDelay` is counted down by `GameTime.DeltaTime`, and the panels are built only when it reaches zero or less. Neither branch looks at input, so the only way to reach the choice is to let both run out.

That is fine the first time and tedious afterwards. The map scene opens this menu for one actor at a time from a queued request, so a player with several characters to specialize meets the same intro again for each of them. Nothing in the intro needs the player to wait: the panels depend on the actor and on fixed layout numbers, not on the fade having completed. The cost is purely that the phases ignore the button.

I want one check ahead of both phases: if the fade is running or the delay is still positive, and Action is triggered, the intro ends on that frame. A single check keeps the rule in one place, where separate checks inside each branch would have to agree with each other. It sits after the confirmation block, so an open confirmation still takes priority over everything else.

The tempting shortcut is to set `_fadingInAlpha` to false and `_waitDelay` to zero and let Update carry on. That breaks, because the panels are created only inside the delay branch, on the frame the delay crosses zero. With the delay already at zero that branch is never entered, and the next statement calls `_leftWindow.Update()` on a window that does not exist. So ending the intro has to be an explicit step. I move the handover, meaning building the selection UI and hiding the portrait and header, into `EndIntro`, and both the expired delay and the skip go through it.

The dimming layer needs care. The fade writes its alpha as the adjuster's current alpha multiplied by `_maxAlphaOpacity`, one frame at a time. If a skip lands mid-fade and the phase simply stops, the layer stays at whatever strength it had, and the panels sit over a background that is too bright for the rest of the scene. I pull the write into `SetAlphaLayerOpacity`, which takes the fade progress, and the skip calls it with 1 so the layer jumps to its final strength. The portrait needs no such treatment, since it is deactivated in the same step.

Take a press when the adjuster's alpha is 0.5. Today the layer is at half of `_maxAlphaOpacity`, the press is ignored, and the fade continues, followed by the pause. With the skip, the layer goes to the full `_maxAlphaOpacity`, the portrait and header disappear, and the panels exist by the end of that frame. For a press during the pause, say `_waitDelay` is 1.5 and the frame time is 0.5. Today the delay drops to 1.0 and the method returns, so two more frames of that length pass before the panels show up. With the skip the delay is cleared and the panels are built at once. Setting the layer to full strength then should change nothing visible, since the fade has already finished.

The press itself must not leak into the choice, because Action is also the button that confirms a panel. Returning straight after the skip means the panel input is never reached on that frame. A second quick press should be harmless too: the panels are freshly built with nothing highlighted, and the confirmation is only meant to open for a highlighted one. I use `IsTriggered` and not the repeat check, so that holding the button down is not treated as a stream of skips.

I considered making the first press finish only the fade and a second one cut the pause, which would protect the portrait from a stray press carried over from the map. I prefer the single press: it is simpler to understand, and the worst an accidental one does is shorten a presentation, since no class is assigned by it. The decision sound plays on a skip so the press is acknowledged.

For a player who presses nothing, the sequence stays as it is. The fade computes the same product for the layer through the helper, and the countdown still hands over on the frame it crosses zero. The only extra is that `EndIntro` resets the flag and the delay, which are already spent by then. The comments that tie the panels to the delay expiring need to mention the skip as well.

A test should press Action mid-fade and check that the layer alpha equals `_maxAlphaOpacity`, the portrait is inactive, both panels exist unhighlighted, and no confirmation is open. A second should press it during the pause and expect the same end state, with the panels built exactly once. A third should run the intro with no input and confirm that the panels still arrive only when the delay runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs a class-specialization choice screen for one actor. Start fades in a dimming layer and a
  * character portrait, and after a pause Update builds two SpecClassSelectionWindow panels offering
- * the two specializations tied to the actor's base class. Left and Right move the highlight
+ * the two specializations tied to the actor's base class. Pressing Action during the fade or the
+ * pause skips straight to those panels. Once they are shown, Left and Right move the highlight
  * between the panels, and each panel animates its own dark overlay through a ColorAdjuster. Action
  * opens a shared confirmation window, and a yes answer assigns the class, applies Berserker
  * equipment changes, checks an achievement and removes the scene. Update works in phases
@@ -432,7 +433,8 @@
         }
 
         /// <summary>
-        /// Builds the two panels and three button tooltips once the intro delay expires. Windows
+        /// Builds the two panels and three button tooltips once the intro ends, either because its
+        /// delay expired or because the player skipped it. Windows
         /// are 150 wide, so windowX = (320 - 300) / 2 = 10, and boxOffset is the same 10, used to
         /// pull the tooltips in from the screen edges.
         /// </summary>
@@ -532,9 +534,45 @@
         private ConfirmationWindow _confirmationWindow;
 
         /// <summary>
+        /// Applies the intro fade to the scene-wide alpha layer. A progress of 0 is fully clear and
+        /// 1 is the layer's final strength, _maxAlphaOpacity.
+        /// </summary>
+        private void SetAlphaLayerOpacity(float fadeProgress)
+        {
+            var alphaSprite = AlphaLayer.GetComponent<SpriteRenderer>();
+            var color = alphaSprite.color;
+            alphaSprite.color = new Color(color.r, color.g, color.b, fadeProgress * _maxAlphaOpacity);
+        }
+
+        /// <summary>
+        /// Closes both intro phases and lets the panels replace the portrait and the intro header.
+        /// </summary>
+        private void EndIntro()
+        {
+            _fadingInAlpha = false;
+            _waitDelay = 0f;
+
+            CreateSelectionUI();
+            _characterSprite.SetActive(false);
+            _levelUpInitialHeader.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the intro early at the player's request, from either the fade or the delay.
+        /// </summary>
+        private void SkipIntro()
+        {
+            SoundEffects.PlayDecision();
+
+            // The fade may be only partly done, so the layer is brought to its final strength.
+            SetAlphaLayerOpacity(1f);
+            EndIntro();
+        }
+
+        /// <summary>
         /// Phases run in priority order, and each active phase returns before the later ones. An
         /// open confirmation blocks everything else, then the fade-in, then the delay, and only
-        /// then panel updates and input.
+        /// then panel updates and input. Action during the fade-in or the delay ends both at once.
         /// </summary>
         protected override void Update()
         {
@@ -558,13 +596,17 @@
                 return;
             }
 
+            // Returning right after the skip keeps the same press from reaching the panel input.
+            if ((_fadingInAlpha || _waitDelay > 0f) && GameInput.Instance.IsTriggered(GameButton.Action))
+            {
+                SkipIntro();
+                return;
+            }
+
             if (_fadingInAlpha)
             {
                 _opacityColorAdjuster.Update();
-
-                var alphaSprite = AlphaLayer.GetComponent<SpriteRenderer>();
-                var color = alphaSprite.color;
-                alphaSprite.color = new Color(color.r, color.g, color.b, _opacityColorAdjuster.CurrentColor.a * _maxAlphaOpacity);
+                SetAlphaLayerOpacity(_opacityColorAdjuster.CurrentColor.a);
 
                 var characterSprite = _characterSprite.GetComponent<SpriteRenderer>();
                 var characterColor = characterSprite.color;
@@ -583,14 +625,9 @@
             if (_waitDelay > 0f)
             {
                 _waitDelay -= GameTime.DeltaTime;
-                // Runs once, on the frame the delay crosses zero: the panels replace the portrait
-                // and the intro header.
+                // Runs once, on the frame the delay crosses zero.
                 if (_waitDelay <= 0f)
-                {
-                    CreateSelectionUI();
-                    _characterSprite.SetActive(false);
-                    _levelUpInitialHeader.Visible = false;
-                }
+                    EndIntro();
 
                 return;
             }
